The customer unlock popup never shows whether a customer can actually be afforded. Every locked row keeps a buy button that looks clickable, and pressing it with too little money silently does nothing. The row states are also only refreshed when something explicitly asks for it, so the popup can open showing stale buttons, and nothing updates while the player earns money with the popup open. Locked rows should show their buy button as unavailable whenever the current money does not cover the unlock cost. That state should be correct when the popup is built, when it opens, and while it stays open.

Right now `UpdatePopUp` does one thing per row. It hides the buy button when `customersUnlocked` contains the row's index, and shows it otherwise. Whether the player can pay for a locked row is only checked at the moment of the click, inside `UnlockCustomers`. When money is short, the `IsGreaterOrEqual` test fails and the method falls through without any feedback. From the player's side, an unaffordable customer and an affordable one look identical, and one of them just ignores the press.

There is a second gap around when the rows are refreshed. `UpdatePopUp` runs partway through a successful `UnlockCustomers`, and presumably from wherever the popup is first set up. `CreatePopUp` itself only builds the rows and never applies the unlocked state. `OnEnable` only resets the scroll position on the first open. Money changes constantly in this game, so any affordability display also needs to be re-evaluated while the popup is visible, not only on those few events.

I want to keep the affordability rule in one place. The comparison currently lives inline in `UnlockCustomers`. I'll move it into a small public `CanAfford(int pCustomer)` that performs exactly the same `currentMoney.IsGreaterOrEqual(...customerBuyCostBig)` check. `UnlockCustomers` then calls it, so the gate on purchase and the state shown on the button cannot drift apart. The doc comment on `UnlockCustomers` still holds, because nothing happens when money is short.

For the visual side, the obvious lever is the button's `interactable` flag. Unity's button transitions already render a disabled look from it, so the prefab decides how "unavailable" appears, and I don't have to hard-code colours here. I only know `buyButton` through its `gameObject`, which this file already uses. So I'll fetch the `UnityEngine.UI.Button` with `GetComponent` on that game object and skip rows where none is found. The file already references `UnityEngine.UI` for the `ScrollRect`, so no new import is needed. A side effect is that an unaffordable button no longer calls `UnlockCustomers` at all. The outcome is the same as today, because nothing was bought before either.

`UpdatePopUp` becomes the single refresh point. For each row it computes whether the customer is unlocked and sets the button active accordingly, which keeps the existing show/hide behaviour. For still-locked rows it additionally sets interactability from `CanAfford(i)`. Unlocked rows have their button hidden, so their interactability does not matter.

Because `UpdatePopUp` is about to be called from `OnEnable` and from a periodic refresh, it can now run before `CreatePopUp` has ever filled `customers`. So it returns early while that list is still null. `SetUpgrade` keeps its existing precondition; this task does not touch it.

The other approach the code suggests is to refresh only on events: after a purchase, on open, and perhaps when `FloorManager.UpdateMoney` fires. That would mean reaching into the floor manager's code, and this file cannot guarantee every path that earns money goes through one hook. A short polling interval in `Update` is self-contained. It only runs while the component is enabled, so probably only while the popup is on screen, and it costs a loop over a handful of rows.

I'll add a public `refreshInterval` in seconds, defaulting to 0.5, plus a private `refreshTimer`. `Update` accumulates `Time.unscaledDeltaTime` and calls `UpdatePopUp` once the timer reaches the interval. I use unscaled time so the buttons still update if the game pauses via `timeScale` while a menu is open. `UpdatePopUp` resets the timer to zero before its null check. Any explicit refresh, such as the one after a purchase, restarts the interval, and an unbuilt popup does not end up refreshing every frame.

`OnEnable` keeps its first-open scroll reset and then calls `UpdatePopUp`, so reopening the popup never shows state from the last time it was visible. `CreatePopUp` also calls `UpdatePopUp` once all rows exist. The freshly built rows then immediately reflect unlocked customers and current money, instead of waiting for someone else to call it. Anyone who already calls `UpdatePopUp` after `CreatePopUp` just does the same work twice, which is harmless.

Here is an example of what changes. Say customer 2 costs 100, customer 3 costs 80, and the player has 150. Today, after unlocking customer 2, money drops to 50, customer 2's button hides, and customer 3's button still looks ready; pressing it does nothing. With the new code, the `UpdatePopUp` call inside `UnlockCustomers`, after the money is removed, re-evaluates customer 3. `CanAfford(3)` compares 50 against 80 and returns false, so that button becomes non-interactable right away. Once the player earns back to 80 or more, the next interval tick turns it interactable again. If the player has exactly 80, `IsGreaterOrEqual` passes, just as the purchase gate does, so the button is enabled and the purchase succeeds.

A second case is a popup opened before any rows exist, for example if it is enabled ahead of `CreatePopUp`. Today `OnEnable` only touches the scroll rect, so nothing breaks. With the change, `OnEnable` and `Update` call `UpdatePopUp`, which sees `customers == null` and returns after resetting the timer. The first real refresh then happens at the end of `CreatePopUp`.

Callers keep working unchanged. `CustomerItem` still calls `UnlockCustomers` with its ID, and the prefab and spacer fields keep their names. A test should pin down four things. A locked row's button is interactable exactly when money is greater than or equal to its `customerBuyCostBig`. An unlocked row's button is inactive regardless of money. A purchase that leaves too little money disables other rows immediately. `UpdatePopUp` is safe to call before `CreatePopUp`.

@@ -13,6 +13,11 @@
 
 	private bool firstOpen = true;
 
+	// Seconds (unscaled) between affordability refreshes while the popup is open.
+	public float refreshInterval = 0.5f;
+
+	private float refreshTimer;
+
 	public void SetUpgrade(int pSegment, bool pUpgrade)
 	{
 		// pSegment indexes the rows, so CreatePopUp must have run first.
@@ -26,13 +31,21 @@
 	}
 
 	/// <summary>
+	/// True when the current money covers the unlock cost of pCustomer.
+	/// </summary>
+	public bool CanAfford(int pCustomer)
+	{
+		return Singleton<FloorManager>.Instance.currentMoney.IsGreaterOrEqual(Singleton<ValueLibrary>.Instance.mallLibrary.allCustomerValues[pCustomer].customerBuyCostBig);
+	}
+
+	/// <summary>
 	/// pCustomer indexes both allCustomerValues and the popup rows. Nothing happens when money is
 	/// short.
 	/// </summary>
 	public void UnlockCustomers(int pCustomer)
 	{
         // Enough Mony
-        if (Singleton<FloorManager>.Instance.currentMoney.IsGreaterOrEqual(Singleton<ValueLibrary>.Instance.mallLibrary.allCustomerValues[pCustomer].customerBuyCostBig))
+        if (CanAfford(pCustomer))
 		{
 			// Customer Unlock
 			if (!Singleton<FloorManager>.Instance.customersUnlocked.Contains(pCustomer))
@@ -74,22 +87,37 @@
 
 			Instantiate<Transform>(spacerSmallPreFab, container.transform);
 		}
+
+		// Show unlocked and affordable state right away.
+		UpdatePopUp();
 	}
 
 	public void UpdatePopUp()
 	{
+		refreshTimer = 0f;
+
+		// Rows do not exist until CreatePopUp has run.
+		if (customers == null)
+			return;
+
 		for (int i = 0; i < customers.Count; i++)
 		{
-			if (Singleton<FloorManager>.Instance.customersUnlocked.Contains(i))
-			{
-				// Hide -> Buy Button
-				customers[i].buyButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				customers[i].buyButton.gameObject.SetActive(true);
-			}
+			bool unlocked = Singleton<FloorManager>.Instance.customersUnlocked.Contains(i);
+
+			// Hide -> Buy Button once unlocked
+			customers[i].buyButton.gameObject.SetActive(!unlocked);
+
+			// Locked rows can only be bought when the money covers the cost
+			if (!unlocked)
+				SetBuyButtonAffordable(customers[i], CanAfford(i));
 		}
+	}
+
+	private void SetBuyButtonAffordable(CustomerItem pItem, bool pAffordable)
+	{
+		UnityEngine.UI.Button button = pItem.buyButton.gameObject.GetComponent<UnityEngine.UI.Button>();
+		if (button != null)
+			button.interactable = pAffordable;
 	}
 
 	private void OnEnable()
@@ -100,5 +128,16 @@
 			ResetScrollPosition();
 			firstOpen = false;
 		}
+
+		// Money may have changed while the popup was closed.
+		UpdatePopUp();
+	}
+
+	private void Update()
+	{
+		// Money changes while the popup is open, so the buttons are re-checked periodically.
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer >= refreshInterval)
+			UpdatePopUp();
 	}
 }
